The ship evolution result screen prepares its content strictly in turn: the before card has to finish loading before the after card begins, and the new character's standing image waits behind both. None of these needs the result of another, yet the player sits through the sum of all three before the evolve animation begins. Let the three overlap so the screen opens sooner. The animation and the white fade-in must still start only once both cards are in place and the standing image is ready.

AnimPlay builds the before card, yields on its InitSetCoroutine, parents it under m_BeforeCardInfoRoot, and only then instantiates the after card and goes through the same steps for m_AfterCardInfoRoot. The call to SetStandChara sits further down, so it is not even made until both cards are finished. Each yield return holds the whole method, which makes the time before m_EvolveAnimator is enabled the sum of the three waits.

That ordering buys nothing. The before card is set up from effectVoiceNameId and 0, the after card from m_UserCardParamData.APIBBMNFNDC and 2, and the standing image from the character id and m_CharaRoot. The cards are separate instances of one prefab and go under separate roots. No step reads anything another step produces; the sequence is simply a result of writing every wait inline in one coroutine.

I want each card's instantiate, set up and parent steps in a small coroutine of its own, started with StartCoroutine before the standing image is requested. AnimPlay then carries on, waits for SetStandChara where it does today, and afterwards waits on the two card handles. Starting the image separately as well would need another wrapper and a nullable handle for no gain, because the main coroutine has nothing else to do during that time. I also prefer two named card methods over one shared method with parameters: the two calls differ in id, second argument and root, and keeping each call as it stands avoids fixing a common type for the ids.

Suppose the before card needs 20 frames, the after card 20 and the standing image 30. Today the animator is enabled after roughly 70 frames of loading. With the loads overlapping it is roughly 30, the longest of the three, give or take a frame for coroutine resumption. If the cards are the slow part, say 40 frames each against 10 for the image, the image wait ends first and the card handles then hold the method until about frame 40, where today it takes about 90. These figures are only illustrative, and loads that share bandwidth will gain less.

The order of the final waits does not matter for correctness. Waiting on a handle whose coroutine has already ended just lets AnimPlay continue, so whichever load finishes last decides the moment. Parenting stays inside each card coroutine, after its setup, which means a finished handle also guarantees that the card is under its root. The animator and ScreenManager.FadeIn therefore still run over complete content, and the comment above them remains true.

Two things do shift. Both card instances can now be unparented at the same time while they load, where previously the before card was placed before the after card existed. InitSetCoroutine also has to tolerate two instances running at once; it is an instance method on separate objects, so it probably does, but any shared loading state behind it should be checked. The card coroutines belong to the same component, and the screen starts AnimPlay through StartCoroutine without keeping the handle, so I see no path that stops only the outer routine and leaves the cards running. The summary at the top of the file should describe the overlap too, since it currently reads as a plain sequence.

A play mode test should use card and image loads whose completion it controls. It should check that all three have begun before any is completed, then finish them in different orders and confirm that m_EvolveAnimator stays disabled until the last one is done. It should also confirm that each card ends up under its own root, with 0 passed for the before card and 2 for the after card.

@@ -1,7 +1,8 @@
 /*
  * Plays the ship evolution result screen: stops background music, loads a story voice set, builds
- * before and after card panels from one prefab, reads the new character's voice file name, loads
- * its standing image, then starts the evolve animator and a white fade-in.
+ * before and after card panels from one prefab while the new character's voice file name is read
+ * and its standing image loads, waits for all of them, then starts the evolve animator and a
+ * white fade-in.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,14 +30,10 @@
         {
             effectVoiceNameId = shipMaster.CardNo;
         }
-        CardInfo before = Instantiate(m_CardInfoPrefabObj);
-        // 進化後の効果音用
-        yield return before.InitSetCoroutine(effectVoiceNameId, 0);
-        before.transform.SetParent(m_BeforeCardInfoRoot, false);
-        CardInfo after = Instantiate(m_CardInfoPrefabObj);
-        yield return
-            after.InitSetCoroutine(m_UserCardParamData.APIBBMNFNDC, 2);
-        after.transform.SetParent(m_AfterCardInfoRoot, false);
+        // The cards and the standing image do not depend on each other, so the cards load in
+        // their own coroutines while this one goes on to the standing image.
+        Coroutine beforeCardReady = StartCoroutine(PrepareBeforeCard(effectVoiceNameId));
+        Coroutine afterCardReady = StartCoroutine(PrepareAfterCard());
         CardMaster newShipMaster = MasterTable<CardMaster>.Lookup(
             m_UserCardParamData.APIBBMNFNDC.ToString());
         CharaMessage newVoiceData = newShipMaster != null
@@ -51,9 +48,30 @@
             yield return
                 SetStandChara(newShipMaster.CharaId, m_CharaRoot);
         }
+        // Either card may still be loading once the standing image is done.
+        yield return beforeCardReady;
+        yield return afterCardReady;
         // The animator and fade start only after all awaited setup, so the animation plays over
         // finished content.
         m_EvolveAnimator.enabled = true;
         ScreenManager.FadeIn(1f, Color.white, PlayJingleHideFlash);
     }
+
+    // Finishes only when the before card is set up and placed under its root.
+    private IEnumerator PrepareBeforeCard(uint effectVoiceNameId)
+    {
+        CardInfo before = Instantiate(m_CardInfoPrefabObj);
+        // 進化後の効果音用
+        yield return before.InitSetCoroutine(effectVoiceNameId, 0);
+        before.transform.SetParent(m_BeforeCardInfoRoot, false);
+    }
+
+    // Finishes only when the after card is set up and placed under its root.
+    private IEnumerator PrepareAfterCard()
+    {
+        CardInfo after = Instantiate(m_CardInfoPrefabObj);
+        yield return
+            after.InitSetCoroutine(m_UserCardParamData.APIBBMNFNDC, 2);
+        after.transform.SetParent(m_AfterCardInfoRoot, false);
+    }
 }
